The popups on the root page are placed against the element the user touched, but only at the moment of the tap. If the device is rotated or the window resized afterwards, that element moves and the popup keeps the place worked out for the old layout. When the page really changes size, the popups of the most recent tap should be placed again against the same element. Nothing should happen if there has been no tap yet, if the size is unchanged, or if the touched element has left the page. Taps themselves must behave as they do today.

Every popup on this page gets its place from a tap handler. The handler casts the sender to VisualElement and gives it to AtualizarPosicao on one popup, or on several for the command settings. The popup therefore works from the element's position at that instant. After the handler returns, the page keeps no trace of which element was touched or which popups were placed against it.

That is enough only while the layout stands still. When the page gets a new width and height, the touched element usually ends up somewhere else, while the popup has been told nothing since the tap. The page is the natural owner of the remedy, because it alone holds both the popups and the tap events, and it is also the object that is told about its own new size.

Two pieces of information are missing: the last touched element, and what was done with it. I remember the element as a VisualElement and the placement as an Action taking a VisualElement. A common popup type would allow a plain list of popups, but the fields are declared with eleven separate types, and I would have to check whether they share a base that exposes AtualizarPosicao. A delegate avoids the question and also fits the command handler, which makes several calls in a fixed order.

I pass lambdas rather than method groups. A method group converts to Action only if AtualizarPosicao returns void, and the present calls, being bare statements, do not tell me that. A lambda whose body is the call compiles whatever the return type is, so it asks no more of the popups than the handlers already do. The argument keeps the static type VisualElement, so overload resolution stays as it is too.

For the trigger I use OnSizeAllocated, which Xamarin.Forms calls on the page when it is given its bounds. The base call has to come first, because the page lays out its children there, and placing a popup before that would read the old coordinates again. Subscribing to an orientation event would miss a window resized without rotation, and subscribing to SizeChanged on each touched element would mean attaching and detaching handlers on every tap.

OnSizeAllocated can also run with the same size as before, and with sizes that are not usable yet, such as -1. So I store the last positive width and height and return early when nothing has changed. The new size is stored before the popups are called. If placing a popup causes another layout pass at the same size, that pass stops at the comparison and does not loop.

Take a page first allocated at 1280 by 800, where the user taps the GPS settings and then rotates to 800 by 1280. Today gpsPopUp.AtualizarPosicao runs once, at the tap, and the rotation leads to no further call. With the new behaviour the tap makes that same call, and the allocation at 800 by 1280 makes a second one with the same element, now laid out in its new place. Another allocation at 800 by 1280 makes none.

The command settings show why the whole placement is remembered and not just one popup. A tap there makes five calls, with comandoPopUp both first and last. After the rotation in the same example, all five are made again in that order. The repeated comandoPopUp call looks redundant, but its order may matter to the popups, and it has nothing to do with resizing, so I leave it alone.

Only the most recent tap is kept. Replaying every placement ever made would move popups the user has long finished with, and each of those is placed afresh by its own handler the next time it is tapped anyway. The last popup may already be closed when the size changes. Placing it then is probably harmless, since AtualizarPosicao appears only to set a position, but that should be confirmed in the popups themselves.

The touched element may be gone by the time the page is resized, for instance if the part of the screen that held it has been rebuilt. Its coordinates would then mean nothing. Checking only its direct parent is not enough, because a removed container still leaves its children attached to it. I walk up the parents until I reach this page or run out. A missing element falls out of the same walk as not being on the page, which also covers a resize before any tap. In both cases the new size is still recorded.

Tap behaviour must not shift. The cast stays in each handler, so a sender that is not a VisualElement still throws InvalidCastException before any popup is touched. The popups are placed first and the tap is remembered afterwards, so a placement that throws surfaces as it does now and does not become the one that is replayed. The constructor keeps its parameters, so App.xaml.cs, which builds the page with its popups, needs no change, and neither do the tests that go through ModeloApresentacao. The opening comment describes popups reused only on taps, so it has to mention the size change as well.

A test should allocate the page at one size, trigger a tap, allocate it at another size and check that the popup was placed against the same element again. It should also pin down that a repeated allocation at an equal size places nothing, that a resize before the first tap does not throw, and that an element taken off the page is skipped. On a real device it is worth confirming that the popup reads its coordinates after the native views have moved as well, since that timing depends on how AtualizarPosicao finds them.

@@ -4,7 +4,8 @@
  * model. RunAsync hands run requests straight to the view model. Each tap handler passes the
  * tapped element to one or more popups through AtualizarPosicao, so each popup can place itself
  * relative to what the user touched. The popups are held for the page's lifetime and reused on
- * every tap.
+ * every tap. When the page takes on a new size, the popups of the most recent tap are placed
+ * again against the same element.
  */
 using System;
 using Verion.Presentation.View;
@@ -41,6 +42,19 @@
         private readonly RTKPopUp rtkPopUp;
         private readonly PilotoPopUp pilotoPopUp;
 
+        /// <summary>
+        /// The most recent tap: the element touched and how its popups are placed against it. Both
+        /// are null until the first tap.
+        /// </summary>
+        private VisualElement ultimoElementoTocado;
+        private Action<VisualElement> ultimoPosicionamento;
+
+        /// <summary>
+        /// The last usable size given to the page, kept to tell a real change from a repeat.
+        /// </summary>
+        private double larguraAlocada;
+        private double alturaAlocada;
+
 		public Root(SistemaPopUp sistemaPopUp, GpsPopUp gpsPopUp, ComandoPopUp comandoPopUp, ComandoAvancadoPopUp comandoAvancadoPopUp, SensorDePressaoPopUp sensorDePressaoPopUp, ControleDeSecaoPopUp controleDeSecaoPopUp, ConfiguracaoTanquePopUp configuracaoTanquePopUp, OperacaoTanquePopUp operacaoTanquePopUp, RoverPopUp roverPopUp, RTKPopUp rtkPopUp, PilotoPopUp pilotoPopUp, RootViewModel viewModel)
 		{
             this.sistemaPopUp = sistemaPopUp;
@@ -86,17 +100,64 @@
         }
 
         /// <summary>
+        /// The base call lays out the children, so it comes first: the popups must be placed
+        /// against the new position of the touched element.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0 || (width == larguraAlocada && height == alturaAlocada))
+            {
+                return;
+            }
+
+            larguraAlocada = width;
+            alturaAlocada = height;
+
+            if (EstaNaPagina(ultimoElementoTocado))
+            {
+                ultimoPosicionamento(ultimoElementoTocado);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parents, since an element can keep its parent after a container further up
+        /// has left the page. A null element is not on the page.
+        /// </summary>
+        private bool EstaNaPagina(VisualElement elemento)
+        {
+            var pai = elemento?.Parent;
+            while (pai != null && pai != this)
+            {
+                pai = pai.Parent;
+            }
+
+            return pai != null;
+        }
+
+        /// <summary>
+        /// Places the popups for a tap and remembers it, so a size change can repeat the placement.
+        /// </summary>
+        private void Posicionar(VisualElement elemento, Action<VisualElement> posicionamento)
+        {
+            posicionamento(elemento);
+            ultimoElementoTocado = elemento;
+            ultimoPosicionamento = posicionamento;
+        }
+
+        /// <summary>
         /// The cast assumes the handler is attached to a VisualElement; any other sender makes it
         /// throw InvalidCastException.
         /// </summary>
         void TapConfiguracaoSistema(System.Object sender, System.EventArgs e)
         {
-            sistemaPopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => sistemaPopUp.AtualizarPosicao(elemento));
         }
 
         void TapConfiguracaoGps(System.Object sender, System.EventArgs e)
         {
-            gpsPopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => gpsPopUp.AtualizarPosicao(elemento));
         }
 
         /// <summary>
@@ -105,16 +166,19 @@
         /// </summary>
         void TapConfiguracaoComando(System.Object sender, System.EventArgs e)
         {
-            comandoPopUp.AtualizarPosicao((VisualElement)sender);
-            comandoAvancadoPopUp.AtualizarPosicao((VisualElement)sender);
-            sensorDePressaoPopUp.AtualizarPosicao((VisualElement)sender);
-            controleDeSecaoPopUp.AtualizarPosicao((VisualElement)sender);
-            comandoPopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento =>
+            {
+                comandoPopUp.AtualizarPosicao(elemento);
+                comandoAvancadoPopUp.AtualizarPosicao(elemento);
+                sensorDePressaoPopUp.AtualizarPosicao(elemento);
+                controleDeSecaoPopUp.AtualizarPosicao(elemento);
+                comandoPopUp.AtualizarPosicao(elemento);
+            });
         }
 
         void TapConfiguracaoTanque(System.Object sender, System.EventArgs e)
         {
-            configuracaoTanquePopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => configuracaoTanquePopUp.AtualizarPosicao(elemento));
         }
 
         /// <summary>
@@ -123,23 +187,23 @@
         /// </summary>
         void TapFrameTanque(System.Object sender, System.EventArgs e)
         {
-            operacaoTanquePopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => operacaoTanquePopUp.AtualizarPosicao(elemento));
         }
 
         void TapConfiguracaoRover(System.Object sender, System.EventArgs e)
         {
-            roverPopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => roverPopUp.AtualizarPosicao(elemento));
         }
 
 
         void TapConfiguracaoRTK(System.Object sender, System.EventArgs e)
         {
-            rtkPopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => rtkPopUp.AtualizarPosicao(elemento));
         }
 
         void TapConfiguracaoPiloto(System.Object sender, System.EventArgs e)
         {
-            pilotoPopUp.AtualizarPosicao((VisualElement)sender);
+            Posicionar((VisualElement)sender, elemento => pilotoPopUp.AtualizarPosicao(elemento));
         }
     }
 }
